The merger accepts any selection that breaks down into whole-row blocks in matching columns. It cannot tell a caller whether those blocks join into one unbroken band of rows across the strategies. Rows 7–9 of one strategy and rows 0–2 of a strategy two further down merge even when the strategy between them is untouched. Gaps inside one strategy's box also merge. Callers that need a single continuous band have no way to learn this or to insist on it. They should be able to do both. Today's behaviour must stay the default.

The constructor of RangesMerger works in a fixed order. It builds one StrategyInterval per strategy, and FirstInterval merges every selected range into the interval for its owner ID. CheckStrategies then finds the last initialized interval, and Check_Intervals checks the span from the first selected strategy to the last one. If all of that passes, it wraps the intervals in _ICurrentSelectionImpl, which turns each run of fully selected rows into one range.

Check_Intervals asks two things. Every initialized interval must span the same columns as the first one, and each must pass IsCorossLineSelection. That test only requires each row of the box to be either fully selected or fully unselected across the box columns. So a selection can pass with gaps in it. The gaps can be unselected rows inside one strategy's box, or whole strategies in between that have nothing selected. The check never looks at whether the selection reaches the bottom of the first strategy or the top of the last one.

StrategyInterval already has IsFirstRowSelected and IsLastRowSelected, and nothing in the merger reads them. They are the natural pieces for a continuity test: the first strategy's block should end on its last grid row, and the next strategy's block should start on row 0. The gap is a missing check, not missing data.

Take an example. There are three strategies with ten rows each. The selection is rows 7..9, columns 0..3 in strategy 0 and rows 0..2, columns 0..3 in strategy 2, with nothing in strategy 1. Today FirstInterval gives from = 0 and CheckStrategies gives to = 2. Check_Intervals passes: the columns match, both boxes are solid, and strategy 1 is skipped because it is not initialized. IsMerged is true and CurrentSelection holds two ranges. A caller that reads this as one continuous band gets a wrong picture, and has no way to find out short of repeating the merger's work itself.

A second example differs in one strategy: strategy 1 also has rows 0..9, columns 0..3 selected. Here the band really is unbroken. Today it merges exactly as the first example does, and the caller cannot tell the two apart.

I want two things. The first is a read-only report, IsContiguous, that a caller can consult after merging. The second is an opt-in requirement that turns a non-contiguous selection into "not merged". With the requirement on, CurrentSelection falls back to the ranges passed in, just as it does today when Check_Intervals fails. The option goes on a new three-argument constructor. The existing two-argument constructor chains to it with false. Existing callers keep building the merger with two arguments, reading IsMerged and CurrentSelection, and they must see no difference.

I could fold the continuity test into Check_Intervals and make it stricter. That would change IsMerged for every current caller, and a caller that renders merged row bands today would silently start getting unmerged ranges. I could also give IsCorossLineSelection a flag. But that method answers a per-strategy question, and continuity is a question about neighbouring strategies, so it belongs at the merger level. A separate Check_Contiguous that runs only after Check_Intervals has passed keeps the existing logic untouched and lets it rely on the column agreement already established.

StrategyInterval needs two small helpers. IsSolidRowBlock is true when the interval is initialized and every row of its box passes IsSelectedRow, so the box holds one unbroken run. IsAllRowsSelected adds IsFirstRowSelected and IsLastRowSelected, meaning the whole grid height is covered. I also expose IsGridEmpty, because a strategy whose grid has no rows can never be selected. Such a strategy should not break a band that jumps straight over it.

Check_Contiguous follows the same shape as Check_Intervals. With a single interval it only asks for a solid block, because there is no neighbour to connect to. With several, the first must be solid and reach its last row, and the last must be solid and start at row 0. Every interval strictly between must have all rows selected, or else be uninitialized on an empty grid. An uninitialized interval with rows fails. This is exactly the case Check_Intervals skips and the reason for the feature.

The constructor sets m_is_contiguous only when m_is_merged is still true after Check_Intervals. Then, when the requirement is on and the result is false, it clears m_is_merged before _ICurrentSelectionImpl would be built, so m_ranges stays the caller's input. This gives IsContiguous a simple rule: it is never true while IsMerged is false. When Check_Intervals fails it is never computed and keeps its false default. When the requirement fails it was false to begin with.

Applied to the first example: by default IsMerged stays true with the same two ranges and IsContiguous is false. With the requirement on, IsMerged is false and CurrentSelection returns the original two ranges. In the second example, strategy 0 reaches row 9 and strategy 2 starts at row 0. Strategy 1 covers rows 0..9 and its box is solid, so IsContiguous is true. IsMerged holds either way, and CurrentSelection holds three ranges, one per strategy.

There are edge cases within a single strategy. A box of rows 2..5 with rows 2, 3 and 5 selected passes IsCorossLineSelection, so it merges and yields ranges 2..3 and 5..5. IsSolidRowBlock fails on row 4, so IsContiguous is false. A single solid block anywhere in the grid is contiguous; it need not touch row 0 or the last row, because nothing sits before or after it. Columns need no extra test. Check_Intervals has already required identical column bounds across all initialized intervals, and for one interval any column range is fine.

One comment consequence follows in _ICurrentSelectionImpl. When the selection is contiguous, each initialized interval is a solid block, so the row walk produces exactly one range per strategy. That is worth stating in its summary. The file header gains a sentence about the option. The CurrentSelection comment stays true as written, because "not merged" still means the input ranges.

Tests should cover several cases. The two examples above should run with the requirement both on and off. A single strategy with a gap row should give merged but not contiguous, and not merged once the requirement is on. A single solid block in the middle of a grid should be contiguous. An untouched strategy with zero rows between two connecting blocks should not break contiguity. Finally, a selection that already fails Check_Intervals should report both IsMerged and IsContiguous false, whatever the option.

@@ -4,7 +4,10 @@
  * builds one StrategyInterval per strategy and merges each selected range into the interval for
  * its owner ID. It then checks the strategies from the lowest to the highest one that has a
  * selection. Each StrategyInterval keeps the bounding box of its ranges and also a cell map of the
- * cells actually selected, so gaps inside the box can be told apart from selected rows.
+ * cells actually selected, so gaps inside the box can be told apart from selected rows. Callers that
+ * need one unbroken band of rows, running from the first selected strategy down through every
+ * strategy in between to the last one, can ask the merger to require it; a selection that merges
+ * into row bands but leaves a gap then counts as not merged.
  */
 using System;
 using PMAdapterInterface;
@@ -65,6 +68,28 @@
     public bool IsInitialized { get { return is_initialized; } }
     public bool IsFirstRowSelected { get { return m_range.From.Row == 0; } }
     public bool IsLastRowSelected { get { return m_range.To.Row == m_grid.RowCount - 1; } }
+    public bool IsGridEmpty { get { return m_grid.RowCount == 0; } }
+
+    /// <summary>
+    /// True when every row of the bounding box is fully selected across the box columns, so the
+    /// box holds one unbroken run of rows. With box rows 2..5 and rows 2, 3 and 5 full, row 4 is
+    /// a gap and the result is false.
+    /// </summary>
+    public bool IsSolidRowBlock() {
+      if (!IsInitialized)
+        return false;
+      for (int i = m_range.From.Row; i <= m_range.To.Row; ++i)
+        if (!IsSelectedRow(i))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when the box is a solid row block that runs from the first to the last row of the grid.
+    /// </summary>
+    public bool IsAllRowsSelected() {
+      return IsSolidRowBlock() && IsFirstRowSelected && IsLastRowSelected;
+    }
 
     public bool IsSelectedRow(int row_number) {
       for (int i = m_range.From.Column; i <= m_range.To.Column; ++i)
@@ -125,8 +150,23 @@
     IPortfolioStrategies m_strategies = null;
     ICurrentSymbols m_ranges = null;
     bool m_is_merged = false;
-
-    public RangesMerger(ICurrentSymbols _ranges, IPortfolioManager _pm) {
+    bool m_is_contiguous = false;
+    bool m_require_contiguous = false;
+
+    /// <summary>
+    /// Same as the three-argument form with no contiguity requirement.
+    /// </summary>
+    public RangesMerger(ICurrentSymbols _ranges, IPortfolioManager _pm)
+      : this(_ranges, _pm, false) {
+    }
+
+    /// <summary>
+    /// When _require_contiguous is true, a selection that passes the row band checks but does not
+    /// form one unbroken band across the strategies is reported as not merged, and CurrentSelection
+    /// returns the ranges passed in.
+    /// </summary>
+    public RangesMerger(ICurrentSymbols _ranges, IPortfolioManager _pm, bool _require_contiguous) {
+      m_require_contiguous = _require_contiguous;
       m_strategies = _pm.Strategies;
       m_ranges = _ranges;
       PrepareIntervals();
@@ -134,6 +174,10 @@
       int to = CheckStrategies(from);
       if (m_is_merged)
         m_is_merged = Check_Intervals(from, to);
+      if (m_is_merged)
+        m_is_contiguous = Check_Contiguous(from, to);
+      if (m_is_merged && m_require_contiguous && !m_is_contiguous)
+        m_is_merged = false;
       if (m_is_merged)
         m_ranges = new _ICurrentSelectionImpl(m_Intervals);
     }
@@ -215,8 +259,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Runs after Check_Intervals has passed. A single interval must be a solid row block. Across
+    /// several strategies, the first one must run down to its last grid row, the last one must
+    /// start at its first grid row, and every strategy in between must have all its rows selected.
+    /// A strategy in between whose grid has no rows cannot be selected and does not break the band.
+    /// </summary>
+    private bool Check_Contiguous(int from, int to) {
+      if (from == to)
+        return m_Intervals[from].IsSolidRowBlock();
+
+      if (!m_Intervals[from].IsSolidRowBlock() || !m_Intervals[from].IsLastRowSelected)
+        return false;
+      if (!m_Intervals[to].IsSolidRowBlock() || !m_Intervals[to].IsFirstRowSelected)
+        return false;
+      for (int i = from + 1; i < to; ++i) {
+        if (m_Intervals[i].IsInitialized) {
+          if (!m_Intervals[i].IsAllRowsSelected())
+            return false;
+        }
+        else if (!m_Intervals[i].IsGridEmpty)
+          return false;
+      }
+      return true;
+    }
+
     public bool IsMerged {
       get { return m_is_merged; }
+    }
+
+    /// <summary>
+    /// True when the merged selection forms one unbroken band of rows across the strategies from
+    /// the first to the last one that has a selection. Always false when IsMerged is false.
+    /// </summary>
+    public bool IsContiguous {
+      get { return m_is_contiguous; }
     }
 
     /// <summary>
@@ -235,6 +312,8 @@
       /// For each initialized interval, walks the box rows and turns each run of fully selected
       /// rows into one range over the box columns. With rows 2, 3 and 5 selected in box rows 2..5,
       /// row 4 closes the run 2..3 and row 5 opens a new one. The end of the loop then adds 5..5.
+      /// When the selection is contiguous every interval is a solid block, so each strategy yields
+      /// exactly one range.
       /// </summary>
       public _ICurrentSelectionImpl(List<StrategyInterval> _Intervals)
       {
